Every hull difference between submarines and ships is written inline as a ternary on one local `submarine` flag inside the vessel builder. That covers the prefab name prefix, vessel type, length, speeds, displacements, submerged depth, ballast volume and which launch points a hull gets. Retuning a kind of hull means finding every one of those lines, and nothing ties the numbers of one kind together.

I want each kind's numbers collected in one place that the builder reads. Every prefab built today must stay field for field and child for child exactly as it is.

Today `Vessel` starts by computing `bool submarine = IsSubmarine(vesselClass)`. The rest of the method then branches on that flag wherever the two kinds differ. The prefab name picks "Submarine_" or "Ship_". `vesselType` picks Submarine or Ship. `vesselLength` is 90 or 80, `maxSpeedSurfaced` 18 or 20, and `maxSpeedSubmerged` 10 or 20. `displacementSurfaced` is 1500 or 1000, `displacementSubmerged` 2400 or 1100, `submergedDepth` -20 or -5, and `ballastTanksVolume` 1000 or 0. At the end an if/else gives submarines torpedo tubes and an elevator point and gives ships a stern depth-charge point.

These values describe a kind of hull, not a step of building one. Yet they are scattered between collider setup, rigidbody wiring and child creation. The method mixes several things: shared constants such as `vesselWidth` 10, numbers derived from the hull (thrust, torques, flooded displacement), and the type-dependent values. Nothing in the code separates the three.

The cost shows up when a kind needs retuning. Someone who wants a longer submarine or a deeper ship has to find the right ternary among roughly a dozen. Each ternary has to keep its two arms in the same order: submarine first, ship second. The comments restate some of these numbers, so they drift easily too.

I want one record per kind of hull, holding every value in which the kinds differ. `Vessel` will read from the record it is handed and make no decision of its own.

The record will be a small nested sealed class `HullProfile` with public fields. It holds `prefix`, `type`, the four dimensions, the two speeds, the two displacements, `submergedDepth`, `ballastTanksVolume`, and two flags, `torpedoTubes` and `depthChargeRack`. Width, height and draught are the same for both kinds today. I still put them in the profile because they sit beside length in the same block and describe the same hull outline. The exposure slices and the crash probes are built from length, width and draught between them, so keeping them together makes sense.

The values that are the same for both kinds and are not dimensions stay inline in the builder: `surfacedDepth` 0, `floodedDepth` -40 and `maxSubmarineDepth` -120. The derived values stay inline as well, because they follow from the profile rather than stand beside it. `displacementFlooded` is half of `displacementSurfaced`. `maxEngineThrust`, `maxYawTorque` and `maxPitchTorque` scale with `displacementSurfaced`.

There are two static readonly instances, `submarineHull` and `shipHull`, written with object initializers. A `Profile(VesselClass)` function chooses between them through the existing `IsSubmarine`.

I keep `IsSubmarine` as the single dispatch rather than switching on individual classes. It is already the rule this file uses for splitting the enum, and the only class names it relies on are its two bounds. Per-class overrides could come later by growing `Profile`, without touching the builder.

I considered keying a dictionary by `VesselType`. It would still need `IsSubmarine` to find the type, and the lookup adds a failure path for no gain.

A class rather than a struct means the builder holds a reference to the shared table entry instead of a copy. The fields are only read, so either would behave the same.

The static field order matters a little. In a static class, static initializers run in textual order before first use, and nothing reads the profiles during initialization. So placing them after `named` and `leftEmpty` is safe. `Complete` visits only MonoBehaviour components on the prefab. The profile is a plain nested class held in static fields, so `Complete` never sees it and cannot fill it.

The launch-point branch needs care. Today it is an if/else, so every hull gets exactly one of the two mounts. With two independent flags I write two separate `if` blocks. Under the two current profiles exactly one flag is true, so the result is the same: the submarine gets its bow tube, aft tube, elevator point and `torpedoPrefab`, and the ship gets its stern point and `depthChargePrefab`.

Independent flags also make a hull with both mounts, or neither, expressible later. In that case the arrays it lacks stay null and are left to `Complete`, as the existing comment already says. I rewrite that comment to speak of hulls with tubes or a rack instead of submarines and ships.

Two examples. TenchClass lies within the `IsSubmarine` bounds, so it maps to `submarineHull`. Today it gets the name "Submarine_TenchClass", length 90, surfaced displacement 1500, thrust 1500 × 2 = 3000, yaw torque 900000 and pitch torque 450000. A bow launch point sits at z 45, an aft one at z -45 turned 180°, and the elevator at z -40.5. Under the profile, `profile.prefix + vesselClass` is still "Submarine_TenchClass". `vesselLength` reads 90 and `displacementSurfaced` reads 1500, and the same formulas below yield 3000, 900000 and 450000. The child positions, being fractions of the same length, come out identical.

A class above Submarine in the enum maps to `shipHull`. Today it gets "Ship_" plus its name, length 80, displacement 1000, thrust 2000, and a depth-charge point at z -40. Under the profile it gets exactly these, with `ballastTanksVolume` 0 and `submergedDepth` -5 as before.

The comments that quote numbers stay true because the profile holds the same numbers. These include "a submarine is 90 long and a ship 80", the thrust and torque figures, and the exposure-slice positions. I reword the length comment to point at the profile as the source. I also update the class summary and the comment above `Vessel` so they say the vessels come from the hull profile of their kind.

Nothing a caller relies on changes. `Prefabs.Get` and the named table are untouched. `RegisterAll` still registers the same four resource names per class. Every built prefab carries the same components, children, layers and field values.

A test should build the prefabs for TenchClass and for one ship class. It should compare every numeric field set in `Vessel`, the root name, and the names and local positions of the launch and crash-probe children against today's values. It should also check that `torpedoPrefab` is set only on the submarine and `depthChargePrefab` only on the ship. That pins down the if/else-to-flags change, the one place where the control flow actually differs.

@@ -11,8 +11,9 @@
 /// PhotonNetwork.Instantiate find them through EngineHost and scene components find them through
 /// Get. RegisterAll runs in a fixed order. It first fills the named table with the weapon, effect
 /// and HUD prefabs, then links the weapons to their effects in Wire. Last, it builds two vessels
-/// per class, one of them networked, which take their shell, torpedo, depth-charge and explosion
-/// prefabs from that table. Each builder ends with Complete, which fills only the serialized fields
+/// per class, one of them networked, from the hull profile of the class's kind; they take their
+/// shell, torpedo, depth-charge and explosion prefabs from that table. Each builder ends with
+/// Complete, which fills only the serialized fields
 /// still null. Get throws KeyNotFoundException for any name asked before RegisterAll or never
 /// registered.
 /// </summary>
@@ -85,6 +86,68 @@
 		// This relies on the enum's declared order: every class declared from TenchClass through
 		// Submarine counts as a submarine, including any class added between them later.
 		return vesselClass >= VesselClass.TenchClass && vesselClass <= VesselClass.Submarine;
+	}
+
+	// The numbers in which one kind of hull differs from another: its prefab name, type, size,
+	// speeds, displacements, diving depth, ballast and weapon mounts. Vessel reads every such value
+	// from the profile it is handed, so retuning a kind of hull touches only its entry below.
+	sealed class HullProfile
+	{
+		public string prefix;
+		public VesselType type;
+		public float length, width, height, draught;
+		public float maxSpeedSurfaced, maxSpeedSubmerged;
+		public float displacementSurfaced, displacementSubmerged;
+		public float submergedDepth;
+		public float ballastTanksVolume;
+		// A hull with torpedo tubes gets a bow and an aft tube and an elevator point; a hull with a
+		// depth-charge rack gets a stern launch point.
+		public bool torpedoTubes, depthChargeRack;
+	}
+
+	// Submarines: 90 long, slower submerged than surfaced, with ballast tanks and torpedo tubes.
+	static readonly HullProfile submarineHull = new HullProfile
+	{
+		prefix = "Submarine_",
+		type = VesselType.Submarine,
+		length = 90f,
+		width = 10f,
+		height = 12f,
+		draught = 5f,
+		maxSpeedSurfaced = 18f,
+		maxSpeedSubmerged = 10f,
+		displacementSurfaced = 1500f,
+		displacementSubmerged = 2400f,
+		submergedDepth = -20f,
+		ballastTanksVolume = 1000f,
+		torpedoTubes = true,
+		depthChargeRack = false
+	};
+
+	// Ships: 80 long, the same speed at any depth, no ballast, and a depth-charge rack.
+	static readonly HullProfile shipHull = new HullProfile
+	{
+		prefix = "Ship_",
+		type = VesselType.Ship,
+		length = 80f,
+		width = 10f,
+		height = 12f,
+		draught = 5f,
+		maxSpeedSurfaced = 20f,
+		maxSpeedSubmerged = 20f,
+		displacementSurfaced = 1000f,
+		displacementSubmerged = 1100f,
+		submergedDepth = -5f,
+		ballastTanksVolume = 0f,
+		torpedoTubes = false,
+		depthChargeRack = true
+	};
+
+	// The profile a class is built from: submarineHull for the classes IsSubmarine names, shipHull
+	// for every other class.
+	static HullProfile Profile(VesselClass vesselClass)
+	{
+		return IsSubmarine(vesselClass) ? submarineHull : shipHull;
 	}
 
 	// Weapons hold the effects they spawn and fly on the projectile layer (10), whose hits count
@@ -150,11 +213,12 @@
 	}
 
 	// One vessel of the class: a hull with its rigidbody and collider on the vessel layer, the child
-	// points the control reads (launch points, guns, crash probes, parts holders), and the vessel's numbers.
+	// points the control reads (launch points, guns, crash probes, parts holders), and the vessel's numbers,
+	// which come from the hull profile of the class's kind.
 	static GameObject Vessel(VesselClass vesselClass, bool networked)
 	{
-		bool submarine = IsSubmarine(vesselClass);
-		GameObject root = EngineHost.CreatePrefab((submarine ? "Submarine_" : "Ship_") + vesselClass);
+		HullProfile profile = Profile(vesselClass);
+		GameObject root = EngineHost.CreatePrefab(profile.prefix + vesselClass);
 		// The root takes layer 8 before any Child call, because Child copies the parent's layer to
 		// each part. This is the layer that particleCollisionLayer (1 << 8 = 256) selects.
 		root.layer = 8;
@@ -178,16 +242,16 @@
 			v.mpNavalVesselControl.linkedNavalVessel = v;
 		}
 		v.vesselClass = vesselClass;
-		v.vesselType = submarine ? VesselType.Submarine : VesselType.Ship;
+		v.vesselType = profile.type;
 		v.vesselName = vesselClass.ToString();
 		v.thisTransform = root.transform;
 		v.thisRigidbody = body;
-		// A submarine is 90 long and a ship 80. Every launch point, gun and crash probe below is
-		// placed as a fraction of this length.
-		v.vesselLength = submarine ? 90f : 80f;
-		v.vesselWidth = 10f;
-		v.vesselHeight = 12f;
-		v.vesselDraught = 5f;
+		// The dimensions come from the profile: a submarine is 90 long and a ship 80. Every launch
+		// point, gun and crash probe below is placed as a fraction of this length.
+		v.vesselLength = profile.length;
+		v.vesselWidth = profile.width;
+		v.vesselHeight = profile.height;
+		v.vesselDraught = profile.draught;
 		v.masterCollidersHolder = Child(root, "Colliders", Vector3.zero);
 		BoxCollider hull = Child(v.masterCollidersHolder, "Hull", Vector3.zero).AddComponent<BoxCollider>();
 		hull.gameObject.layer = 8;
@@ -195,18 +259,18 @@
 		v.mainMeshCollider = hull;
 		v.vesselSubColliders = new Collider[] { hull };
 		v.health = 100f;
-		v.maxSpeedSurfaced = submarine ? 18f : 20f;
-		v.maxSpeedSubmerged = submarine ? 10f : 20f;
+		v.maxSpeedSurfaced = profile.maxSpeedSurfaced;
+		v.maxSpeedSubmerged = profile.maxSpeedSubmerged;
 		v.offensiveMultiplier = v.defensiveMultiplier = 1f;
-		v.displacementSurfaced = submarine ? 1500f : 1000f;
-		v.displacementSubmerged = submarine ? 2400f : 1100f;
+		v.displacementSurfaced = profile.displacementSurfaced;
+		v.displacementSubmerged = profile.displacementSubmerged;
 		// Flooded displacement is half the surfaced value: 750 for a submarine, 500 for a ship.
 		v.displacementFlooded = v.displacementSurfaced * 0.5f;
 		v.surfacedDepth = 0f;
-		v.submergedDepth = submarine ? -20f : -5f;
+		v.submergedDepth = profile.submergedDepth;
 		v.floodedDepth = -40f;
 		v.maxSubmarineDepth = -120f;
-		v.ballastTanksVolume = submarine ? 1000f : 0f;
+		v.ballastTanksVolume = profile.ballastTanksVolume;
 		v.ballastTankSpeed = 20f;
 		// Thrust and torques scale with surfaced displacement. For a submarine (1500) that gives
 		// thrust 3000, yaw torque 900000 and pitch torque 300 x 1500 = 450000. For a ship (1000)
@@ -275,10 +339,10 @@
 		v.bowDeckGunParticles = Child(v.bowDeckGun.gameObject, "BowDeckGunParticles", Vector3.zero).transform;
 		v.aftDeckGunParticles = Child(v.aftDeckGun.gameObject, "AftDeckGunParticles", Vector3.zero).transform;
 		v.deckGunShellPrefab = named["DeckGunShell"];
-		// Submarines get bow and aft torpedo tubes, with the aft tube turned 180°, plus an
-		// elevator point. Ships get only a stern depth-charge point. Whichever launch arrays a
-		// class lacks are left to Complete.
-		if (submarine)
+		// A hull with torpedo tubes (the submarines) gets bow and aft tubes, with the aft tube
+		// turned 180°, plus an elevator point. A hull with a depth-charge rack (the ships) gets a
+		// stern depth-charge point. Whichever launch arrays a class lacks are left to Complete.
+		if (profile.torpedoTubes)
 		{
 			v.bowTorpedoLaunchPoints = new[] { Child(root, "BowTorpedoLaunch", new Vector3(0f, -1f, v.vesselLength * 0.5f)).transform };
 			v.aftTorpedoLaunchPoints = new[] { Child(root, "AftTorpedoLaunch", new Vector3(0f, -1f, -v.vesselLength * 0.5f)).transform };
@@ -286,7 +350,7 @@
 			v.elevatorCheckPoints = new[] { Child(root, "Elevator", new Vector3(0f, 0f, -v.vesselLength * 0.45f)).transform };
 			v.torpedoPrefab = named["Torpedo"];
 		}
-		else
+		if (profile.depthChargeRack)
 		{
 			v.depthChargeLaunchPoints = new[] { Child(root, "DepthChargeLaunch", new Vector3(0f, 2f, -v.vesselLength * 0.5f)).transform };
 			v.depthChargePrefab = named["DepthCharge"];
